In the filter criteria grid, a row's values can change after the grid has been filled, but the row tells nobody. Unticking "Aktiv" leaves the deactivated mark blank, and a new group number, first-row flag or description stays invisible until the cells are read again for some other reason. The grid can therefore show a filter state that no longer matches the criteria behind it, which is misleading while someone is building filter logic. Bound cells should follow every later change to a row, including the columns computed from it. Existing row construction, write-back to the criteria and the connector callback must keep working unchanged.

FilterCriteriaRow is a display model that grid cells are meant to read, but today it is a plain object. Property, Operator, ValueDisplay, Source, GroupIndex and IsFirstRow are auto-properties, and Active and ConnectorIndex have setters that store a value and write it into Source, with ConnectorIndex also invoking OnConnectorChanged. Nothing in the class raises a change event. A bound cell therefore reads its value once and has no reason to read it again.

The computed columns suffer most. Status is derived from Active, ShowConnector from IsFirstRow, Category from Source, and Description from Source or, when there is none, from the three plain texts. None of them has a setter, so no cell showing one of them can learn from its own binding that the input has moved. That knowledge exists only in this class, which is why I want to solve the problem here and not in the view.

Take a row whose criterion is active, so Status is an empty string. The user unticks the checkbox. Under the present lines _active becomes false and Source.Active becomes false, and Status would now return the localized deactivated text if anyone asked, but nobody does and the cell stays empty. Under the new lines the same click stores both values and then reports Active followed by Status, so the cell reads the property again and shows the mark.

The second example is the connector. A row has GroupIndex 0 and ConnectorIndex 0, and the user switches it to 1. Today Source.Connector becomes Or and OnConnectorChanged fires. If the callback then assigns GroupIndex 1, the "#" cell still shows 0. With the new lines ConnectorIndex is reported first, the callback runs, and an assignment of GroupIndex inside it is reported as well, so the number moves from 0 to 1. Whether the list view reassigns GroupIndex there or builds fresh rows is something I still have to check; both ways work.

The natural tool is INotifyPropertyChanged, because Avalonia bindings already listen for it and no call in the view has to change. The class itself suggests an alternative: more callbacks in the manner of OnConnectorChanged. That would need one delegate per value plus view code to refresh each cell by hand, and every new column would need the same again. Another alternative is to rebuild all rows after each change, which probably costs the selection and any open cell for the sake of one text.

The dependencies between stored values and computed columns need a home. I could pass the extra names in each setter, but then whoever adds a computed column has to hunt through the setters. I prefer a small static table, DependentColumns, directly below the computed columns. Property, Operator and ValueDisplay lead to Description, Source leads to Description and Category, Active to Status, and IsFirstRow to ShowConnector. GroupIndex and ConnectorIndex feed no computed column, so they have no entry.

One private helper, NotifyChanged, does the raising. It takes the property name from the caller, raises the event for it, and then raises it for each column in the table. When nobody is subscribed it returns at once. That matters for BuildRows, which constructs rows through an object initializer: no cell can be bound at that moment, so filling the properties there raises nothing.

Order inside the setters deserves care. In Active and ConnectorIndex I notify only after Source has been written, so a listener that looks at the criterion sees the same state as the row. For that reason I avoid the common helper that assigns the field and raises the event in one step; it would announce the change while the model is still old. In ConnectorIndex the notification comes before OnConnectorChanged, so the bound cell is told before the border repaint starts.

Every setter keeps or gains a check that leaves early when the value is the same. Active and ConnectorIndex already have one, and it also prevents loops: a two-way binding that writes back the value it has just read changes nothing and raises nothing. For the values that were auto-properties, the check means that reassigning an unchanged number or flag to every row after a regrouping only touches the rows that really differ.

Source is compared by reference and not with the equality operator. I do not want to depend on how FilterCriteria defines equality: if two criteria with the same contents counted as equal, replacing one by the other would leave the row pointing at the wrong object, and later write-backs would go to a criterion that is no longer in use. With ReferenceEquals, any different instance is stored and reported.

I considered letting the Source setter also copy Active and the connector out of the new criterion. It sounds tidy, but it would alter what happens during construction. If a caller assigns Source and then deliberately sets ConnectorIndex to 0, today's early return leaves the criterion's connector alone; after such a copy the value could be 1, and the assignment would overwrite the criterion with And. The Source setter therefore stores and reports, nothing more.

There are limits to this. The list view flips row.Source.Active directly in one spot and edits the criterion through a dialog in another. Those writes bypass the row, so it cannot announce them, and the view must go on refreshing its rows afterwards, as it presumably does now. Row opacity is assigned in view code from row.Active and is not bound, so it does not follow a later change by itself either, although the view could now subscribe to the event for that purpose.

For callers the surface stays compatible. All property names, types and accessors remain, the string defaults are still empty, and Action-based OnConnectorChanged still fires once for each real connector change and not for a repeated value. What callers can notice is that the class now has a PropertyChanged event. The only additional imports are two namespaces from the standard library, one for the event types and one for the caller name attribute.

A test can pin this without any window. It should collect the reported names and check that setting Active from true to false gives Active then Status, and that setting it to false again gives nothing. Setting IsFirstRow should give IsFirstRow and ShowConnector, and replacing Source should give Source, Description and Category. A last case should read Source.Active and Source.Connector from within the event handler, to hold the order in which the model is written first, and verify that ConnectorIndex is reported before the callback runs.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -13,20 +15,75 @@
 namespace AutomaticZugferdGenerator.Views.ProfileSettings;
 
 // Display model for the filter criteria grid in the profile settings edit dialog.
-// Each row represents one FilterCriteria.
-public sealed class FilterCriteriaRow
+// Each row represents one FilterCriteria. A row reports its own changes, so bound cells
+// also follow values that are set after the grid has been filled.
+public sealed class FilterCriteriaRow : INotifyPropertyChanged
 {
-    public string Property { get; set; } = string.Empty;
-    public string Operator { get; set; } = string.Empty;
-    public string ValueDisplay { get; set; } = string.Empty;
+    // Plain texts, used for the description as long as the row has no Source.
+    private string _property = string.Empty;
+    private string _operator = string.Empty;
+    private string _valueDisplay = string.Empty;
+
+    // Raised for the changed property itself and for every computed column that depends on it
+    // (see DependentColumns).
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public string Property
+    {
+        get => _property;
+        set
+        {
+            if (_property == value) return;
+            _property = value;
+            NotifyChanged();
+        }
+    }
+
+    public string Operator
+    {
+        get => _operator;
+        set
+        {
+            if (_operator == value) return;
+            _operator = value;
+            NotifyChanged();
+        }
+    }
+
+    public string ValueDisplay
+    {
+        get => _valueDisplay;
+        set
+        {
+            if (_valueDisplay == value) return;
+            _valueDisplay = value;
+            NotifyChanged();
+        }
+    }
 
     // The editable columns (Aktiv, Kette/Gruppe) write straight back into the source
     // FilterCriteria, so the model stays in sync with the grid.
     private bool _active;
     private int _connectorIndex;
 
+    // Set by the code that builds and regroups the rows; never written back into the model.
+    private FilterCriteria? _source;
+    private int _groupIndex;
+    private bool _isFirstRow;
+
     // The underlying model, or null when there is none.
-    public FilterCriteria? Source { get; set; }
+    // Compared by reference: a different instance must be taken over even if its contents are
+    // the same, otherwise later write-backs would go to the old criterion.
+    public FilterCriteria? Source
+    {
+        get => _source;
+        set
+        {
+            if (ReferenceEquals(_source, value)) return;
+            _source = value;
+            NotifyChanged();
+        }
+    }
 
     // The grid's columns (FilterCriteriaListView.axaml): criterion, its property group, deactivated mark, and/or cell.
     public string Description => Source is null ? $"{Property} {Operator} {ValueDisplay}" : FilterCriteriaDisplayHelper.DescribeShort(Source);
@@ -35,6 +92,18 @@
     public string Status => Active ? string.Empty : UIStrings.Get("ProfileSettings.FilterPlainText.Deactivated");
     public bool ShowConnector => !IsFirstRow;
 
+    // Which of the computed columns above have to be read again when a stored value changes.
+    // Values without an entry (GroupIndex, ConnectorIndex) feed no computed column.
+    private static readonly Dictionary<string, string[]> DependentColumns = new()
+    {
+        [nameof(Property)] = new[] { nameof(Description) },
+        [nameof(Operator)] = new[] { nameof(Description) },
+        [nameof(ValueDisplay)] = new[] { nameof(Description) },
+        [nameof(Source)] = new[] { nameof(Description), nameof(Category) },
+        [nameof(Active)] = new[] { nameof(Status) },
+        [nameof(IsFirstRow)] = new[] { nameof(ShowConnector) },
+    };
+
     // "Aktiv" checkbox
     public bool Active
     {
@@ -44,14 +113,33 @@
             if (_active == value) return;
             _active = value;
             if (Source is not null) Source.Active = value;
+            NotifyChanged();
         }
     }
 
     // which group the row belongs to (the "#" column)
-    public int GroupIndex { get; set; }
+    public int GroupIndex
+    {
+        get => _groupIndex;
+        set
+        {
+            if (_groupIndex == value) return;
+            _groupIndex = value;
+            NotifyChanged();
+        }
+    }
 
     // The ("Kette") cell of the very first row is locked - it would have no effect there.
-    public bool IsFirstRow { get; set; }
+    public bool IsFirstRow
+    {
+        get => _isFirstRow;
+        set
+        {
+            if (_isFirstRow == value) return;
+            _isFirstRow = value;
+            NotifyChanged();
+        }
+    }
 
     // Fired whenever the connector value actually changes, so the dialog can repaint the
     // color-zone borders (which depend on the whole GroupIndex/ConnectorIndex layout).
@@ -66,8 +154,23 @@
             if (_connectorIndex == value) return;
             _connectorIndex = value;
             if (Source is not null) Source.Connector = value == 1 ? FilterLogicConnector.Or : FilterLogicConnector.And;
+            NotifyChanged();
             OnConnectorChanged?.Invoke();
         }
+    }
+
+    // Reports the calling property and its dependent columns. Setters call this last, after the
+    // Source has been written, so that listeners never see the row and the model out of step.
+    private void NotifyChanged([CallerMemberName] string propertyName = "")
+    {
+        var handler = PropertyChanged;
+        if (handler is null) return;
+
+        handler(this, new PropertyChangedEventArgs(propertyName));
+
+        if (!DependentColumns.TryGetValue(propertyName, out var columns)) return;
+        foreach (var column in columns)
+            handler(this, new PropertyChangedEventArgs(column));
     }
 }
 
